A caller who wants to move or copy an item to a well-known folder such as Inbox or Deleted can only pass a concrete folder id, so it must look that id up first. Searching for a folder by display name has the same gap, and creating a message needs the raw distinguished name plus a flag. Let all four operations accept a DefaultFolders value for the folder, as other folder operations already do. Existing calls must keep producing the same requests, including the fallback to Root when a name search gets an empty parent id.

The Exchange protocol lets a target folder be named in two ways: by a concrete id or by a distinguished name. The types used here reflect that, since TargetFolderIdType carries both a FolderId and a DistinguishedFolderId. The header comment says the folder builders already share helpers that address either kind. The item side does not get the same benefit, and that is the gap I want to close.

Move and copy show it most plainly. Both go through PrepareMoveCopy, which takes parentId as a string and always wraps it in a FolderIdType. Its own comment admits that a distinguished name passed there is not treated as one. So a caller that wants to move an item into the deleted items folder has to obtain that folder's real id beforehand, probably with an extra request, although the server understands the well-known name directly.

The other two operations are less blocked but still awkward. BuildCreateMessage can reach a distinguished folder, but only if the caller supplies the raw name and sets isDistinguishedFolderId to true. The search by display name accepts a parentId string, and the only well-known folder it can reach is Root, through an empty id. Searching directly below Inbox by name therefore needs Inbox's concrete id.

The tempting shortcut is to let the string parameters guess: run parentId through IsDistinguishedFolderName, which the comment in BuildCreateMessage mentions, and choose the id kind from the result. I don't want that. It would quietly change what an existing string argument means in move, copy and search, and it would leave callers spelling out protocol names. An overload taking DefaultFolders is explicit, is checked by the compiler, and leaves every string call with the meaning it has now.

To avoid writing each request twice, I separate choosing the folder from building the request. PrepareMoveCopy takes a ready TargetFolderIdType in place of the string and simply assigns it. The search and the message creation each get a private method, FindFoldersByName and CreateMessageInFolder, that receives the target folder and does the rest. The public builders then differ only in how they turn their argument into that target. The private methods have names of their own, so they don't crowd the public overload sets.

For move, take BuildMoveItem("item1", "F7"). Today ToFolderId holds a FolderIdType whose Id is "F7", and ItemIds holds one ItemIdType with Id "item1". Afterwards the string overload passes ToFolderId("F7") to PrepareMoveCopy, which should give the same content. With DefaultFolders.Inbox as the second argument there is no matching call today; the new overload sends the name that ToDistinguishedFolderName gives for Inbox as a DistinguishedFolderId, and the item id is filled exactly as before. Copy behaves the same way with a CopyItem request.

For message creation, a folderId of "F7" with isDistinguishedFolderId false currently fills only SavedItemFolderId.FolderId, and true fills only DistinguishedFolderId. The conditional that replaces the branch keeps that choice, using the two shared helpers instead of an empty object filled later. I still have to confirm that each helper sets just one of the two ids, because the equivalence rests on it. The draft test must travel intact: a message is a draft only when messageDisposition equals the pooled string and isResource is false, and both conditions apply equally to the new overload.

The search by name has one special case worth protecting. A null or empty parentId selects the distinguished Root folder, while "F7" selects a concrete folder. That decision stays in the string overload, where the empty string has a meaning. FindFoldersByName keeps the same pooled traversal value, folder shape, additional field and equality restriction on displayName, so a search for "Reports" below Inbox differs from one below "F7" only in the parent.

I don't carry the empty-id fallback over to move and copy. An empty parentId there is currently sent as a concrete id, and turning it into Root would be a change nobody asks for. An enum value outside the known set is a different matter: ToDistinguishedFolderName probably resolves it to Root, as the folder builders rely on, and I prefer one shared mapping to a separate rule for items. I note that in the comments for message creation and name search, so the behaviour is not a surprise.

Overload resolution deserves a thought, since these methods gain siblings with the same name. A string argument cannot convert to DefaultFolders, and a null literal cannot either, so existing two-argument calls with a string or null still bind to the string versions. The new message overload has four parameters against the existing five, so those two cannot be confused. Parameter names on the existing public methods stay as they are, which keeps named arguments working.

Some comments stop being true and need attention. The remark that SavedItemFolderId starts empty for a branch to fill no longer applies, and neither does the statement in PrepareMoveCopy that the target is always a concrete id. What remains true is that a distinguished name given as a plain string to move or copy is still sent as a concrete id, so I keep that warning in reworded form. The header comment also has to say that message creation and item move and copy now use the shared folder helpers.

Tests should compare the request contents for each pair of overloads. For move and copy, the string form must yield only a concrete id and the enum form only a distinguished one, with the item id unchanged in both. For message creation, both flag values should be pinned, along with the enum form giving the same folder as the equivalent raw name with the flag set, and the draft property following messageDisposition and isResource. For the name search, I want null, an empty string, a concrete id and an enum parent, each with the same restriction on the display name.

@@ -4,30 +4,29 @@
  * GemBox.Email.Exchange.Soap and hands it to Send, which wraps it in a SOAP body and header inside
  * a new EwsRequest. Message creation converts a MailMessage through ToEwsMessage and its
  * recipient, header and category helpers. Attachments go through a separate CreateAttachment
- * request that targets the existing item id passed as rootId. Folder builders share ToFolderId,
- * ToDistinguishedFolderId and ToDistinguishedFolderName to address either concrete or well-known
- * folders.
+ * request that targets the existing item id passed as rootId. Folder builders, message creation
+ * and item move and copy share ToFolderId, ToDistinguishedFolderId and ToDistinguishedFolderName
+ * to address either concrete or well-known folders.
  */
 using System.Linq;
 
 internal static class ExchangeRequestBuilder {
     public static EwsRequest BuildCreateMessage(GemBox.Email.MailMessage mail, string messageDisposition, string folderId, bool isDistinguishedFolderId, bool isResource) {
+        // Callers must say which kind folderId is; IsDistinguishedFolderName can decide that for a
+        // plain id string.
+        return CreateMessageInFolder(mail, messageDisposition, isDistinguishedFolderId ? ToDistinguishedFolderId(folderId) : ToFolderId(folderId), isResource);
+    }
+
+    public static EwsRequest BuildCreateMessage(GemBox.Email.MailMessage mail, string messageDisposition, GemBox.Email.Exchange.DefaultFolders defaultFolder, bool isResource) {
+        // The folder is always addressed by distinguished name; any enum value not in the mapping
+        // falls back to Root.
+        return CreateMessageInFolder(mail, messageDisposition, ToDistinguishedFolderId(ToDistinguishedFolderName(defaultFolder)), isResource);
+    }
+
+    private static EwsRequest CreateMessageInFolder(GemBox.Email.MailMessage mail, string messageDisposition, GemBox.Email.Exchange.Soap.TargetFolderIdType targetFolderId, bool isResource) {
         // The message counts as a draft only when messageDisposition equals the pooled string also
         // used as MessageDisposition in both BuildUpdateItem overloads, and isResource is false.
-        // SavedItemFolderId starts empty so that the branch below can fill exactly one of its two
-        // id kinds.
-        var requestObject = new GemBox.Email.Exchange.Soap.CreateItem { MessageDisposition = messageDisposition, SavedItemFolderId = new GemBox.Email.Exchange.Soap.TargetFolderIdType(), Items = new GemBox.Email.Exchange.Soap.ArrayOfAllItemsType { Messages = new[] { ToEwsMessage(mail, messageDisposition == StringPool.GetString(-1530308572) && !isResource) } } };
-        // Callers must say which kind folderId is; IsDistinguishedFolderName can decide that for a
-        // plain id string.
-        if (isDistinguishedFolderId) {
-            requestObject.SavedItemFolderId.DistinguishedFolderId = new GemBox.Email.Exchange.Soap.DistinguishedFolderIdType {
-                Id = folderId,
-            };
-        }
-        else {
-            requestObject.SavedItemFolderId.FolderId = new GemBox.Email.Exchange.Soap.FolderIdType { Id = folderId };
-        }
-        return Send(requestObject);
+        return Send(new GemBox.Email.Exchange.Soap.CreateItem { MessageDisposition = messageDisposition, SavedItemFolderId = targetFolderId, Items = new GemBox.Email.Exchange.Soap.ArrayOfAllItemsType { Messages = new[] { ToEwsMessage(mail, messageDisposition == StringPool.GetString(-1530308572) && !isResource) } } });
     }
     private static GemBox.Email.Exchange.Soap.MessageType ToEwsMessage(GemBox.Email.MailMessage mail, bool isDraft) {
         // Sender and From take only the first address of their collections, and empty collections
@@ -274,10 +273,20 @@
     }
 
     public static EwsRequest BuildFindFolders(string displayName, string parentId) {
-        // Searches only the direct children of the parent, or of Root when parentId is empty. It
-        // keeps those whose field matches displayName exactly; BuildUpdateFolder writes
-        // displayName to that same field.
-        return Send(new GemBox.Email.Exchange.Soap.FindFolder { Traversal = StringPool.GetString(-1530321032), ParentFolderId = string.IsNullOrEmpty(parentId) ? ToDistinguishedFolderId(StringPool.GetString(-1530321238)) : ToFolderId(parentId), FolderShape = new GemBox.Email.Exchange.Soap.FolderResponseShapeType { DefaultShapeNamesType = StringPool.GetString(-1530321037), AdditionalProperties = new GemBox.Email.Exchange.Soap.AdditionalProperties { FieldUri = new GemBox.Email.Exchange.Soap.FieldURI { FieldUri = StringPool.GetString(-1530321023) } } }, Restriction = new GemBox.Email.Exchange.Soap.RestrictionType { IsEqualTo = CreateIsEqualTo(StringPool.GetString(-1530320965), displayName) } });
+        // A null or empty parentId searches below Root.
+        return FindFoldersByName(displayName, string.IsNullOrEmpty(parentId) ? ToDistinguishedFolderId(StringPool.GetString(-1530321238)) : ToFolderId(parentId));
+    }
+
+    public static EwsRequest BuildFindFolders(string displayName, GemBox.Email.Exchange.DefaultFolders defaultFolder) {
+        // The parent is always addressed by distinguished name; any enum value not in the mapping
+        // falls back to Root.
+        return FindFoldersByName(displayName, ToDistinguishedFolderId(ToDistinguishedFolderName(defaultFolder)));
+    }
+
+    private static EwsRequest FindFoldersByName(string displayName, GemBox.Email.Exchange.Soap.TargetFolderIdType parentFolderId) {
+        // Searches only the direct children of the parent. It keeps those whose field matches
+        // displayName exactly; BuildUpdateFolder writes displayName to that same field.
+        return Send(new GemBox.Email.Exchange.Soap.FindFolder { Traversal = StringPool.GetString(-1530321032), ParentFolderId = parentFolderId, FolderShape = new GemBox.Email.Exchange.Soap.FolderResponseShapeType { DefaultShapeNamesType = StringPool.GetString(-1530321037), AdditionalProperties = new GemBox.Email.Exchange.Soap.AdditionalProperties { FieldUri = new GemBox.Email.Exchange.Soap.FieldURI { FieldUri = StringPool.GetString(-1530321023) } } }, Restriction = new GemBox.Email.Exchange.Soap.RestrictionType { IsEqualTo = CreateIsEqualTo(StringPool.GetString(-1530320965), displayName) } });
     }
 
     public static EwsRequest BuildGetFolder(string id) {
@@ -378,20 +387,32 @@
     public static EwsRequest BuildMoveItem(string id, string parentId) {
         var request = new GemBox.Email.Exchange.Soap.MoveItem();
         // Move and copy share one setup through their common base type.
-        PrepareMoveCopy(request, id, parentId);
+        PrepareMoveCopy(request, id, ToFolderId(parentId));
+        return Send(request);
+    }
+
+    public static EwsRequest BuildMoveItem(string id, GemBox.Email.Exchange.DefaultFolders defaultFolder) {
+        var request = new GemBox.Email.Exchange.Soap.MoveItem();
+        PrepareMoveCopy(request, id, ToDistinguishedFolderId(ToDistinguishedFolderName(defaultFolder)));
         return Send(request);
     }
 
     public static EwsRequest BuildCopyItem(string id, string parentId) {
         var request = new GemBox.Email.Exchange.Soap.CopyItem();
-        PrepareMoveCopy(request, id, parentId);
+        PrepareMoveCopy(request, id, ToFolderId(parentId));
         return Send(request);
     }
 
-    private static void PrepareMoveCopy(GemBox.Email.Exchange.Soap.BaseMoveCopyItemType request, string id, string parentId) {
-        // The target is always a concrete folder id; a distinguished name passed here is not
-        // treated as one.
-        request.ToFolderId = new GemBox.Email.Exchange.Soap.TargetFolderIdType { FolderId = new GemBox.Email.Exchange.Soap.FolderIdType { Id = parentId } };
+    public static EwsRequest BuildCopyItem(string id, GemBox.Email.Exchange.DefaultFolders defaultFolder) {
+        var request = new GemBox.Email.Exchange.Soap.CopyItem();
+        PrepareMoveCopy(request, id, ToDistinguishedFolderId(ToDistinguishedFolderName(defaultFolder)));
+        return Send(request);
+    }
+
+    private static void PrepareMoveCopy(GemBox.Email.Exchange.Soap.BaseMoveCopyItemType request, string id, GemBox.Email.Exchange.Soap.TargetFolderIdType targetFolderId) {
+        // The public builders choose the kind of target; a distinguished name passed to them as a
+        // plain string is still sent as a concrete folder id.
+        request.ToFolderId = targetFolderId;
         request.ItemIds = new GemBox.Email.Exchange.Soap.ArrayOfBaseItemIdsType { ItemIds = new[] { new GemBox.Email.Exchange.Soap.ItemIdType { Id = id } } };
     }
 
